Real ENVI headers often put brace values over several lines, most commonly a long wavelength list or a description that opens with "{" and closes a line later. Parse only reads entries that sit on a single line. Such a wavelength list comes back as [0] and is then rejected as too short. A multi-line description comes back as "{". Lines whose value contains '=' are dropped entirely. Keys written in another case are ignored, and so are ';' comment lines. The header reader should accept these ordinary files. Everything that reads correctly today must keep giving the same result.

Parse currently calls File.ReadAllLines and treats every physical line on its own. It splits the line on every '=' and only continues when exactly two pieces come out. It trims both pieces and switches on the key as written. So an entry's meaning depends entirely on it fitting on one line with a single '='. The comment inside Parse says so directly: a brace list continued across lines is not joined.

This fails on headers that ENVI-producing tools routinely write. Take a header with "bands = 3", then "wavelength = {" on one line, " 400.0, 410.0," on the next, and " 420.0}" on a third. Today the first of those lines yields the value "{". ParseDoubleArray trims the braces, gets an empty string, splits it into one empty item, fails to parse it, and returns [0.0]. The two following lines have no '=' and are skipped. WaveLength ends up as one element. SpecStream compares that length with Bands, and since 1 is less than 3 and not zero, the header is rejected. Description has the same problem: "description = {" followed by "  File Imported into ENVI.}" leaves Description as just "{".

The '=' handling is a second gap. A description such as "{gain=2}" splits into three pieces and the whole line is silently dropped, so the default description survives. Keys are also compared case-sensitively and must match exactly after trimming. A header written as "Data Type = 12" therefore leaves DataType at 0, and SizeOfPixel then throws as soon as anyone asks for a frame size. Lines beginning with ';' are ENVI comments. They only fall out by luck when they contain no '='. With exactly one '=', they become a key starting with ';' that matches nothing, which is harmless but not deliberate.

My fix is to separate gathering logical entries from interpreting them. A new ReadEntries walks the trimmed lines. A line with '=' starts an entry and is split at the first '=' only, so everything after it, including further '=' signs, is the value. If the value opens more '{' than it closes, the entry stays pending. Each following non-blank line is trimmed and appended with a single space, and its braces are counted, until the count comes back to zero. While an entry is pending, every line belongs to it, even one that holds '=' or starts with ';', because a description may legitimately contain either. Outside a pending entry, blank lines, lines starting with ';' and lines without '=' start nothing. That covers the leading "ENVI" line as before. Brace counting lives in CountBraceDepth, which simply returns the number of '{' minus the number of '}'.

Parse then loops over those entries instead of raw lines and keeps its switch exactly as it is. Key comparison goes through NormaliseKey. It splits the raw key on whitespace, drops empty pieces, joins the words with one space and lower-cases the result with the invariant culture. "Data  Type" and "data type" both become "data type", and every key this class writes is already in that form. An empty key, as from a line "= 5", still matches no case. I skip it explicitly with a length check, which also keeps the switch at its present nesting.

I considered a smaller patch that peeks ahead inside the existing per-line loop when a value ends with an open brace. That would leave the '=' rule and the key matching untouched, and it would tangle the lookahead with the switch. I also considered regular expressions over the whole file text. They handle multi-line braces poorly and are harder to reason about for an unterminated list. A small state machine that produces key/value pairs is easier to test, and the switch stays the single place that knows about properties.

The separator for joined lines is a plain space, not a line break. For the array keys this is harmless. ParseArray only strips outer braces and splits on commas. int.TryParse with NumberStyles.Integer and float.TryParse with NumberStyles.Float both accept surrounding whitespace, so " 400.0" parses fine. For Description it means a multi-line value reads back as one line, for example "{ File Imported into ENVI.}". That is what ToString can write back verbatim without breaking the one-line form that Save produces. I note this in the Description documentation.

With the new lines, the three-line wavelength example gathers to "{ 400.0, 410.0, 420.0}". ParseDoubleArray returns [400, 410, 420], the length matches Bands, and SpecStream accepts it. The description example gives "{ File Imported into ENVI.}" instead of "{". "description = {gain=2}" now sets Description to "{gain=2}" instead of leaving the default.

Single-line entries behave as before. "wavelength = {400,410,420,430,440}" has a balanced brace count on its own line, so it is emitted at once with the same trimmed value the old split produced. The test that saves a header and parses it back therefore still gets the same five wavelengths. "samples = 640" gives the key "samples" and the value "640", exactly as today. Later duplicates still win because entries keep file order. int.Parse still throws on a non-numeric scalar.

One edge case is a list whose closing brace never arrives. I emit whatever was gathered when the file ends, so the value still reaches its parser instead of vanishing. The cost is that any keys after such a line are absorbed into it. That is inherent to brace-delimited values, and it only happens with a malformed file. A trailing comma before the closing brace, as in "420.0," followed by "}", produces one extra empty item that becomes 0. That matches what a single-line "{420.0,}" already does, since ParseArray is unchanged. "{" followed by "}" gathers to "{ }" and parses like "{}" does today, to a single zero.

Text after a closing brace on the same line is kept in the value, just as it was on a single line. Braces inside a description are counted like any others, so an unbalanced brace inside description text shifts where the entry ends. Balanced ones do no harm.

Beyond the parser, I update the comments that the change makes false. The file's opening overview must now say that entries may span lines and contain '='. The Description documentation must describe splitting at the first '=' and joining continuation lines. Parse's summary and its in-loop notes must stop claiming that only single-'=' lines are read and that keys must already be lower case. ParseArray's note about surrounding spaces should mention the joining spaces. The new code needs System.Collections.Generic for the entry list and System.Text for StringBuilder.

Nothing outside this class has to change. Callers still call Parse with a file name and read the same properties. ToString and Save keep writing the exact same single-line format, so files saved today read back identically, and nothing saved earlier becomes unreadable.

Tests should pin down several cases. A wavelength list split over three lines must parse to its full values. A multi-line description must come back as a joined single line. A description containing '=' must be kept whole. A mixed-case key with doubled spaces, such as "Data  Type = 4", must set DataType. A ';' comment line holding '=' must be ignored. Unknown keys must still be ignored, and the existing save-and-parse round trip must stay unchanged. A test for an unterminated list at the end of the file would document that its gathered items are still parsed.

@@ -1,16 +1,20 @@
 /*
  * Holds the settings of an ENVI-style text header, reads them from a file with Parse and writes
- * them back with Save, which uses ToString. Parse starts from a default instance and overwrites
- * only the keys it recognises. Brace lists go through ParseArray into integer or floating arrays.
+ * them back with Save, which uses ToString. Parse first gathers the file into logical entries, so
+ * a brace value may run over several lines and a value may itself contain '='. It then starts
+ * from a default instance and overwrites only the keys it recognises. Brace lists go through
+ * ParseArray into integer or floating arrays.
  * SizeOfPixel and SizeOfFrame turn DataType, Samples and Bands into the byte sizes callers use to
  * address lines in the data file, so DataType must be 4 or 12 before either is read. Clone copies
  * the arrays so a copy can be edited without touching the original.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace ImageSpec.Spectral
 {
@@ -22,7 +26,9 @@
     {
         /// <summary>
         /// ToString writes this verbatim, and the default already carries its own braces. Parse
-        /// keeps whatever text follows the '=', braces included.
+        /// keeps whatever text follows the first '=', braces included. When the braces span several
+        /// lines, the lines are trimmed and joined with single spaces, so the value read back is one
+        /// line even if the file held several.
         /// </summary>
         public string Description { get; set; } = "{File Imported into ENVI.}";
         /// <summary>
@@ -139,26 +145,29 @@
         }
 
         /// <summary>
-        /// Only lines with exactly one '=' are read. A value that itself contains '=' makes the
-        /// line be skipped. Unknown keys are ignored. A non-numeric scalar makes int.Parse throw.
+        /// Reads the file as logical entries: a line holding '=' starts one and is split at its
+        /// first '=', and a value that opens more braces than it closes takes in the following
+        /// lines until the braces balance. Lines starting with ';' are comments. Unknown keys are
+        /// ignored. A non-numeric scalar makes int.Parse throw.
         /// </summary>
         public static SpecHdr Parse(string fileName)
         {
             // Starting from a default instance is what lets omitted keys keep the property
             // defaults.
             var hdr = new SpecHdr();
-            // Each entry must fit on one line; a brace list continued across lines is not joined.
+            // ReadEntries joins a brace list continued across lines into a single value.
             var rawFileItemArray = File.ReadAllLines(fileName);
-            foreach (var item in rawFileItemArray)
-            {
-                var keyValue = item.Split('=');
-                // The leading 'ENVI' line and blank lines have no '=' and fall out here.
-                if (keyValue.Length == 2)
-                {
-                    var key = keyValue[0].Trim();
-                    var value = keyValue[1].Trim();
-                    // Keys must match exactly and in lower case after trimming. If a key appears
-                    // twice, the later line wins.
+            foreach (var entry in ReadEntries(rawFileItemArray))
+            {
+                var key = NormaliseKey(entry.Key);
+                // The leading 'ENVI' line and blank lines have no '=' and never become entries. A
+                // line such as '= 5' gives an empty key, which is passed over here.
+                if (key.Length > 0)
+                {
+                    var value = entry.Value;
+                    // Keys are compared after trimming, lower-casing and collapsing inner runs of
+                    // whitespace, so 'Data  Type' matches 'data type'. If a key appears twice,
+                    // the later entry wins.
                     switch (key)
                     {
                         case "description":
@@ -219,13 +228,77 @@
             return hdr;
         }
         /// <summary>
+        /// Groups the raw lines into key/value entries in file order. The key is the text before
+        /// the first '=' and is left as written; the value is the trimmed text after it. A value
+        /// that opens more '{' than it closes continues on the following lines until the count
+        /// balances, each line trimmed and joined with a single space. Inside such a value every
+        /// line belongs to it, even one holding '=' or starting with ';'.
+        /// </summary>
+        static List<KeyValuePair<string, string>> ReadEntries(string[] rawLines)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            string pendingKey = null;
+            StringBuilder pendingValue = null;
+            int depth = 0;
+            foreach (var rawLine in rawLines)
+            {
+                var line = rawLine.Trim();
+                if (pendingKey != null)
+                {
+                    if (line.Length > 0)
+                    {
+                        pendingValue.Append(' ').Append(line);
+                        depth += CountBraceDepth(line);
+                    }
+                    if (depth <= 0)
+                    {
+                        entries.Add(new KeyValuePair<string, string>(pendingKey, pendingValue.ToString()));
+                        pendingKey = null;
+                        pendingValue = null;
+                    }
+                    continue;
+                }
+                // Blank lines, ';' comments and lines without '=' such as the leading 'ENVI'
+                // start no entry.
+                if (line.Length == 0 || line[0] == ';')
+                {
+                    continue;
+                }
+                var separator = line.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                var key = line.Substring(0, separator);
+                var value = line.Substring(separator + 1).Trim();
+                depth = CountBraceDepth(value);
+                if (depth > 0)
+                {
+                    pendingKey = key;
+                    pendingValue = new StringBuilder(value);
+                }
+                else
+                {
+                    entries.Add(new KeyValuePair<string, string>(key, value));
+                }
+            }
+            // A list whose closing brace never comes keeps what was gathered up to the end of the
+            // file, so the value still reaches its parser instead of being dropped.
+            if (pendingKey != null)
+            {
+                entries.Add(new KeyValuePair<string, string>(pendingKey, pendingValue.ToString()));
+            }
+            return entries;
+        }
+        /// <summary>
         /// For example, '{1, 2,3}' becomes ['1', ' 2', '3']. Trim removes any run of braces at
         /// either end. An empty list '{}' yields one empty item, not zero items.
         /// </summary>
         static string[] ParseArray(string rawValue)
         {
-            // Only outer braces are trimmed. Items keep surrounding spaces, which the
-            // invariant-culture number parsing tolerates.
+            // Only outer braces are trimmed. Items keep surrounding spaces, including the single
+            // spaces that join the lines of a multi-line list, which the invariant-culture number
+            // parsing tolerates.
             var items = rawValue.Trim('{', '}').Split(new[] { ',' });
             return items;
         }
@@ -284,5 +357,33 @@
                 return Array.Empty<double>();
             }
         }
+        /// <summary>
+        /// Trims the key, collapses inner runs of whitespace to one space and lower-cases it with
+        /// the invariant culture, so 'Header   Offset' becomes 'header offset'.
+        /// </summary>
+        static string NormaliseKey(string rawKey)
+        {
+            var words = rawKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLowerInvariant();
+        }
+        /// <summary>
+        /// Returns the number of '{' minus the number of '}' in the text.
+        /// </summary>
+        static int CountBraceDepth(string text)
+        {
+            int depth = 0;
+            foreach (var c in text)
+            {
+                if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    depth--;
+                }
+            }
+            return depth;
+        }
     }
 }
